A network result reports one power consumption figure and nothing about where it comes from. The source, regulator and current-source sums are worked out during construction and then discarded, so nobody reading a report can tell which component supplies or draws what, or why the total looks odd. The result should also offer the three group totals and each counted component's signed share, obtainable by group or for a single component, with the shares adding up to the computed total. The power consumption figure itself must stay exactly as it is today.

The constructor of NetworkResult already works out everything a power breakdown needs and then throws it away. It computes outputSourcePower, outputRegulatorPower and outputCurrentPower as locals, combines them into PowerConsumption, and the three sums go out of scope. Below the level of the sums, the individual figures exist only for an instant inside a Select.

That makes the total hard to trust or explain. If PowerConsumption comes out as 1.9, the same figure could mean one source and no regulators, or a much larger supply mostly handed on through regulators. A caller who wants to know has to repeat the three filters, the reading of ActuralPower, the current times voltage product and the sign rules. The program does hand NetworkResult objects to result tables, so that is the place where such a repeat would probably grow, and two copies of these rules would drift apart.

The subtle part is the sign handling. The present lines take System.Math.Abs of each whole sum, not of each item. I can't simply expose the raw numbers and call them shares: a negative current load has a negative current, so with a positive voltage its product is negative, yet it raises the total. Equally I can't take the absolute value per item, because two sources of 5 and -1 give 4 today and would give 6 that way. PowerConsumption has to stay what it is, so the shares must follow the group rule.

The rule I settle on is that each group has one sign. If the sum of the group is negative, every item in it is flipped, so the items add up to the magnitude of the sum. For regulator loads that sign is then reversed, because their magnitude is subtracted. With this, the shares of all three groups add up to the same value the constructor computes, apart from ordinary floating-point rounding, and an item that runs against its group still shows up as running against it.

Take the figures the comment in the constructor already uses, split over components: one source at 5 W, two regulator loads at 2.4 W and 1.2 W, and a current load of -0.1 A at 5 V. Today the locals are 5, 3.6 and -0.5, PowerConsumption is 5 - 3.6 + 0.5 = 1.9, and that one number is all that remains. With the breakdown, SourcePower is 5, RegulatorLoadPower is 3.6, CurrentSourcePower is 0.5, PowerConsumption is still 1.9, and the shares are 5, -2.4, -1.2 and 0.5.

The mixed case is the one that justifies the group sign. Sources of 5 and -1 with nothing else give a sum of 4 and a PowerConsumption of 4 under the present lines. Under the new ones SourcePower is 4 and the shares are 5 and -1, so the odd source is visible at once. If the regulator loads happen to report -2.4 and -1.2, the sum is -3.6, its magnitude 3.6 is subtracted as before, and the shares are -2.4 and -1.2, the same as when they report positive values.

I put this in one private helper, AddPowerContributions, which takes the kind, the results of that group and a function that reads the power. It records the shares and returns the magnitude of the sum. Three hand-written loops would work too, but the sign rule would then exist three times, and it is exactly the piece that must not vary. The helper materialises the readings in a list first, because the sign is only known once the sum is, and this way each component's power is read a single time.

For selecting the groups I use GetAllResultsByTypes, whose own comment says it goes by a type test, so subclasses match as well. That is the same selection as the present Where with an is test followed by Cast. I keep three independent selections instead of a single if/else chain per component: should some result type ever satisfy two of the tests, the present sums count it in both, and a chain would silently count it once and change the total.

Because of that possibility, the lookup for a single component sums all entries belonging to the result instead of returning the first one. A component with no entry, such as a current load with ordinary positive current, gives 0. That is a truthful answer, since such a load plays no part in this total, and the doc comment says so; it must not be read as the load dissipating nothing.

I do consider moving the collection into the point where each result is stored. I leave it where the sums are taken now, since AnalyzeResult works on shared pin results and I would rather not depend on a component's power being final before the others have been analysed. The order of additions within each group also stays as it is, which matters if the total is to match to the last digit.

PowerConsumption has a public setter, and I leave it alone because other code may rely on it. It does mean someone can assign a different total after construction, and the breakdown will not follow. The figures describe what the constructor computes, so the comment on PowerContributions states that limit plainly. The three new totals have private setters, so they can't drift in the same way.

One assumption is worth checking when this is built. The helper takes a function returning double, while the present code lets Sum choose its overload from the type of CalculateOutputPower and ActuralPower. Those are probably double already, in which case nothing changes; if one were float, the accumulated value could differ in its last digits. The generic constraint likewise relies on SourceResult and VRMLoadResult deriving from CompPinResult, which is almost certainly so given how the list is filtered today.

The new types are small: an enum for the three groups and a class that ties a kind, a CompPinResult and a signed power together. Holding the result object itself, not a name or an ID, lets a table reach whatever it already shows for that component. The header comment needs to mention the shares, and the comment above the PowerConsumption assignment has to say that the magnitudes now arrive ready-made, since the Abs calls no longer stand on that line.

A test should pin the 1.9 example with both the total and the four shares, then the mixed pair of 5 and -1, where a per-item absolute value would be caught. It should cover regulator loads that report negative power, a positive current load that yields no entry and a lookup of 0, and a network without any counted component, where every total is 0 and the list is empty. Across all of them, the sum of the shares should match PowerConsumption within a small tolerance.

@@ -2,8 +2,9 @@
  * Collects the results of one analysed power network. The constructor turns each component model
  * of the network, and each regulator passed in, into the matching result object. It then runs that
  * object's analysis on the shared pin results. From the stored results it derives a total power
- * consumption and keeps the net results whose net the network contains. The pass checks and typed
- * queries read that stored list afterwards.
+ * consumption, with the share each component has in it, and keeps the net results whose net the
+ * network contains. The pass checks and typed queries read that stored list afterwards; the power
+ * queries read the shares recorded during construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class NetworkResult
     {
         private readonly List<CompPinResult> compPinModelResults;
+        private readonly List<PowerContribution> powerContributions;
 
         public NetworkModel Network { get; private set; }
 
@@ -22,6 +24,27 @@
         public IEnumerable<NetResult> NetResults { get; private set; }
 
         public IEnumerable<CompPinResult> CompPinModelResults => compPinModelResults;
+
+        /// <summary>
+        /// Magnitude of the summed output power of all sources.
+        /// </summary>
+        public double SourcePower { get; private set; }
+
+        /// <summary>
+        /// Magnitude of the summed power of all regulators acting as loads.
+        /// </summary>
+        public double RegulatorLoadPower { get; private set; }
+
+        /// <summary>
+        /// Magnitude of the summed power of all current loads with negative current.
+        /// </summary>
+        public double CurrentSourcePower { get; private set; }
+
+        /// <summary>
+        /// The signed shares that add up to the total computed in the constructor, grouped by kind.
+        /// Assigning PowerConsumption afterwards does not change them.
+        /// </summary>
+        public IEnumerable<PowerContribution> PowerContributions => powerContributions;
 
         /// <summary>
         /// This uses a type test, so subclasses of T match as well; results come back in
@@ -41,6 +64,23 @@
         }
 
         /// <summary>
+        /// Returns the shares of one kind in a new list.
+        /// </summary>
+        public List<PowerContribution> GetPowerContributions(PowerContributionKind kind)
+        {
+            return powerContributions.Where(x => x.Kind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Returns the signed share of one component in the computed total. Components that do not
+        /// count towards the total, such as loads with positive current, give 0.
+        /// </summary>
+        public double GetPowerContribution(CompPinResult result)
+        {
+            return powerContributions.Where(x => x.Result == result).Sum(x => x.Power);
+        }
+
+        /// <summary>
         /// DeviceType picks the result class. For regulators, Network.IsSource decides whether the
         /// model is treated as a source or as a load. Passive devices and any type not listed yield
         /// null, which the constructor drops.
@@ -107,6 +147,7 @@
         {
             Network = network;
             compPinModelResults = new List<CompPinResult>();
+            powerContributions = new List<PowerContribution>();
 
             List<CompPinModel> models = new List<CompPinModel>();
             models.AddRange(network.PinModels);
@@ -127,26 +168,57 @@
             }
 
             // deal with source output current
-            double outputSourcePower = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(compPinModelResults.Where(x => x is SourceResult).Cast<SourceResult>(), x => x.CalculateOutputPower()));
+            SourcePower = AddPowerContributions(PowerContributionKind.Source,
+                GetAllResultsByTypes<SourceResult>(),
+                x => x.CalculateOutputPower());
 
             // deal with the VRM output power
-            double outputRegulatorPower = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(compPinModelResults.Where(x => x is VRMLoadResult).Cast<VRMLoadResult>(), x => x.ActuralPower));
+            RegulatorLoadPower = AddPowerContributions(PowerContributionKind.RegulatorLoad,
+                GetAllResultsByTypes<VRMLoadResult>(),
+                x => x.ActuralPower);
 
             // deal with the current source ( as there is no power sorce representation)
             // add their power to result only if negatiive ( i.e. they are power source)
-            double outputCurrentPower = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<CurrentLoadResult>(compPinModelResults.Where(x => x is CurrentLoadResult)), x => x.IsNegativeCurrentLoad()), x => x.ActualCurrent * x.ActualAverageVoltage));
+            CurrentSourcePower = AddPowerContributions(PowerContributionKind.CurrentSource,
+                GetAllResultsByTypes<CurrentLoadResult>().Where(x => x.IsNegativeCurrentLoad()),
+                x => x.ActualCurrent * x.ActualAverageVoltage);
 
             // Source power counts as positive, regulator load power is subtracted, and current
-            // loads with negative current are added back. Each absolute value applies to a whole
-            // sum, not to each item. Example: sources 5 W, regulator loads 3.6 W and a negative
-            // current load of 0.5 W give 5 - 3.6 + 0.5 = 1.9 W.
-            PowerConsumption = System.Math.Abs(outputSourcePower) - System.Math.Abs(outputRegulatorPower) + System.Math.Abs(outputCurrentPower);
+            // loads with negative current are added back. The three values are already magnitudes,
+            // each taken of a whole sum, not of each item. Example: sources 5 W, regulator loads
+            // 3.6 W and a negative current load of 0.5 W give 5 - 3.6 + 0.5 = 1.9 W.
+            PowerConsumption = SourcePower - RegulatorLoadPower + CurrentSourcePower;
 
             // This is a deferred LINQ query. It runs again, calling FindNetObjectByName, each time
             // NetResults is enumerated, and it reflects later changes to allNetResults.
             NetResults = System.Linq.Enumerable.Where(allNetResults, x => network.FindNetObjectByName(x.Net) != null);
         }
 
+        /// <summary>
+        /// Records the share of each given result and returns the magnitude of their summed power.
+        /// </summary>
+        private double AddPowerContributions<T>(PowerContributionKind kind, IEnumerable<T> results,
+            System.Func<T, double> getPower) where T : CompPinResult
+        {
+            var readings = results.Select(x => new { Result = x, Power = getPower(x) }).ToList();
+            double total = readings.Sum(x => x.Power);
+
+            // One sign serves the whole group, so the shares add up to the magnitude of the sum
+            // even when single items have opposite signs. Regulator loads are subtracted.
+            double sign = total < 0 ? -1 : 1;
+            if (kind == PowerContributionKind.RegulatorLoad)
+            {
+                sign = -sign;
+            }
+
+            foreach (var reading in readings)
+            {
+                powerContributions.Add(new PowerContribution(kind, reading.Result, sign * reading.Power));
+            }
+
+            return System.Math.Abs(total);
+        }
+
         public bool IsPassCritieria()
         {
             // Net results are checked only after every component result has passed; an empty list
@@ -166,4 +238,29 @@
             return System.Linq.Enumerable.Where(compPinModelResults, x => !x.IsPassCritieria());
         }
     }
+
+    public enum PowerContributionKind
+    {
+        Source,
+        RegulatorLoad,
+        CurrentSource
+    }
+
+    /// <summary>
+    /// The share of one component in the power consumption of a network. Power is positive when it
+    /// raises the total and negative when it lowers it.
+    /// </summary>
+    public class PowerContribution
+    {
+        public PowerContributionKind Kind { get; private set; }
+        public CompPinResult Result { get; private set; }
+        public double Power { get; private set; }
+
+        public PowerContribution(PowerContributionKind kind, CompPinResult result, double power)
+        {
+            Kind = kind;
+            Result = result;
+            Power = power;
+        }
+    }
 }
